Aggregation queries over large lists are split into ID ranges of exactly 4999, and nobody who sets up the configuration can choose a smaller range. When a filtered view is expensive or returns wide rows, each batch can be larger than is comfortable, and a list of 4999 items or fewer is never split at all.

Let the creator of the aggregation configuration optionally ask for smaller batches, from 1 to 4999. The chosen size should also decide when a list is split. Any other size should be rejected on creation. Callers that state no size must get the same batches as today.

The aggregation configuration turns one filtered view into several, each limited to a window of item IDs. The width of that window is a literal: the loop advances by 4999, the upper bound of each range is the loop variable plus 4999, and the item count is compared with 4999 before any splitting happens. The same number therefore carries three roles, and none of them can be influenced from outside, because the constructor accepts only the configuration model, the list and a start ID.

That is a sensible ceiling, but it is a poor fit for every query. A range of 4999 IDs can return up to 4999 items, and a view with many fields or a costly condition makes that a heavy single response. Someone who wants lighter requests has no way to ask for them. The need is strongest on mid-sized lists: at 3000 items the count check fails and the whole result comes back through one view, however heavy it is.

I want the size to be a choice made when the configuration is created. The constructor already takes the start ID, which is the other value that shapes the ranges, so a further parameter belongs beside it. A settable property would be the alternative, but the ranges are computed lazily and the bounds are looked up at most once per instance, so a size changed between enumerations could disagree with the splitting decision already taken. A value fixed at construction avoids that question.

The parameter has to be optional. The init aggregation action creates this configuration with three arguments and asks for the enumerator straight away. With a default of 4999 that call compiles as it stands and receives the same views. The constructor is internal, so the new parameter does not widen the public surface of the class.

I keep 4999 as the upper limit and not only as the default. The present ranges are evidently sized to stay just under the usual 5000-item list view threshold, and an option that lets a caller step over it would invite the very failure that the splitting is there to prevent. Some on-premises farms do raise that threshold, but supporting larger ranges is a separate decision and nothing here calls for it. One constant, MaxBatchSize, can then serve as both the limit and the default.

The lower limit matters just as much. A size of zero would leave the loop variable where it is, so the loop would yield the same empty range for as long as somebody kept reading. A negative size would walk backwards from the start ID. Both have to be refused, and an ArgumentOutOfRangeException naming the parameter and the allowed range says what is wrong.

Where that check sits is important, because GetBatchEnumerator is an iterator method. Nothing in its body runs until the first MoveNext, so a check placed there would surface far from the mistake. In the constructor it fires before a view is built or the server is contacted. It is a plain comparison against 1 and MaxBatchSize, and the default passes it.

The count check must follow the chosen size too. If it stayed at 4999, a caller asking for batches of 1000 on a list of 3000 items would silently get one unsplit view, which is exactly the case the option should help. Comparing ItemCount with _batchSize makes the rule uniform: a list is split once it holds more items than one batch may span. With the default the comparison is still against 4999.

Inside the loop, the width appears both in the step and deep within the nested filter initialiser. Those two must always agree, since a step wider than the range would skip items and a narrower one would return some twice. I would rather have both uses sit close together in the loop, so the ID condition moves into a small helper, CreateIdRangeFilter, which receives a start and an exclusive end and knows nothing about batch sizes. It keeps the same two comparisons on the ID field, and it returns AndFilter so that the type inferred for the surrounding array does not change.

Take a filtered list with 12000 items and IDs 1 to 12000. Today the ranges start at 1, 5000 and 9999, and the last one ends before 14998. With no size given, the new loop produces those same three. With a size of 2000 it starts at 1, 2001, 4001, 6001, 8001 and 10001, giving six views, and the last range ends before 12001. The next start would be 12001, which is greater than the highest ID, so the loop stops.

Now take 3000 items with IDs 1 to 3000. At present 3000 > 4999 is false, so one view comes back whatever the caller would have liked. With a size of 1000 the comparison becomes 3000 > 1000, and the views cover IDs 1 to 1000, 1001 to 2000 and 2001 to 3000. With a size of exactly 3000 the comparison is false and the list stays in one piece, which matches the strict comparison used now.

Two consequences deserve a mention. A smaller size means more queries for whoever runs the views, and since ranges count IDs and not items, a list with large gaps may produce several empty batches. Also, a supplied start ID only takes effect through the ranges. On a list that was too short to split before, choosing a small size together with a start ID makes the batches begin at that ID, where the unsplit view does not apply it. That is how split lists already behave, so I state it in the parameter's documentation and leave the rule alone.

A view without a where condition is still not split, because the condition guarding the loop requires a filter element, and the size has no bearing on that. Several comments quote 4999 as the fixed width or the fixed threshold, and they would become misleading. I reword them in terms of the batch size and keep the worked example with IDs up to 12000, marked as applying to the default.

Tests should pin down the boundaries. Sizes of 0, -1 and 5000 should throw during construction, while 1 and 4999 should be accepted. For a filtered list, the omitted size and an explicit 4999 should give identical ranges. A size of 1000 should leave 1000 items unsplit and split 1001, and consecutive ranges should meet exactly, each end equal to the next start. Each resulting view should still carry its original condition beside the ID range.

@@ -1,9 +1,10 @@
 /*
  * Provides CAML view configurations for actions that initialise values. The aggregation variant
- * can split one filtered query into consecutive ID ranges of 4999 when the list holds more than
- * 4999 items. On first enumeration it loads the list's item count. If that count is large, it
- * looks up the lowest and highest IDs with one-row queries, unless a start ID was supplied. It
- * then yields one cloned view per range, each combining the range with the original filter.
+ * can split one filtered query into consecutive ID ranges when the list holds more items than one
+ * range may span. A range spans 4999 IDs unless the caller asks for a smaller batch size. On first
+ * enumeration it loads the list's item count. If that count exceeds the batch size, it looks up
+ * the lowest and highest IDs with one-row queries, unless a start ID was supplied. It then yields
+ * one cloned view per range, each combining the range with the original filter.
  * Unfiltered views, small lists and empty lists get the original view back as a single batch.
  */
 using zenririx.SPApps.Common.CamlQuery.CAML;
@@ -33,20 +34,42 @@
     }
 
     /// <summary>
-    /// The list and an optional start ID come from the caller; the range values and flags are
-    /// filled in lazily on the first GetBatchEnumerator call.
+    /// The list, an optional start ID and an optional batch size come from the caller; the range
+    /// values and flags are filled in lazily on the first GetBatchEnumerator call.
     /// </summary>
     public class InitAggregationCamlConfiguration : InitActionCamlConfiguration
     {
+        /// <summary>
+        /// The widest ID range a single batch may span; also the size used when none is given.
+        /// </summary>
+        internal const int MaxBatchSize = 4999;
+
+        private readonly int _batchSize;
         int? _fromId;
         private int? _toId;
         private bool _wasCalculated;
         private bool _needIteration;
         private List _list;
 
-        internal InitAggregationCamlConfiguration(CamlConfigurationModel configurationModel, List list, int? fromId)
+        /// <param name="configurationModel">The model the base configuration builds its view from.</param>
+        /// <param name="list">The list whose items are aggregated.</param>
+        /// <param name="fromId">
+        /// The ID the first range starts at. It only takes effect when the list is split.
+        /// </param>
+        /// <param name="batchSize">
+        /// The number of consecutive IDs per batch, from 1 to MaxBatchSize. A filtered view is
+        /// split when the list holds more items than this.
+        /// </param>
+        internal InitAggregationCamlConfiguration(CamlConfigurationModel configurationModel, List list, int? fromId,
+            int batchSize = MaxBatchSize)
             : base(configurationModel)
         {
+            // Checked here because the body of GetBatchEnumerator only runs on the first MoveNext.
+            if (batchSize < 1 || batchSize > MaxBatchSize)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize,
+                    $"The batch size must be between 1 and {MaxBatchSize}.");
+
+            _batchSize = batchSize;
             _list = list;
             // Zero is treated as "no start ID", so the lowest ID in the list is looked up instead.
             _fromId = fromId == 0 ? null : fromId;
@@ -60,9 +83,10 @@
             // unchanged view is yielded.
             if (_needIteration && View.Query?.Where?.FilterElement != null)
             {
-                // Ranges are half-open [i, i + 4999); with IDs from 1 to 12000 they start at 1,
-                // 5000 and 9999, and the last range runs past the highest ID.
-                for (int i = _fromId.Value; i <= _toId; i += 4999)
+                // Ranges are half-open [i, i + _batchSize). At the default size, IDs from 1 to
+                // 12000 give ranges starting at 1, 5000 and 9999; the last range runs past the
+                // highest ID.
+                for (int i = _fromId.Value; i <= _toId; i += _batchSize)
                 {
                     var newView = (View)View.Clone();
 
@@ -73,36 +97,7 @@
                     {
                         FilterElements = new[]
                         {
-                            new AndFilter()
-                            {
-                                FilterElements = new FilterElement[]
-                                {
-                                    new GreaterOrEqualsFilter()
-                                    {
-                                        FieldRef = new FieldRef()
-                                        {
-                                            Name = "ID"
-                                        },
-                                        Value = new ExpectedValue()
-                                        {
-                                            Type = "Integer",
-                                            Value = string.Format("{0}", i)
-                                        }
-                                    },
-                                    new LessFilter()
-                                    {
-                                        FieldRef = new FieldRef()
-                                        {
-                                            Name = "ID"
-                                        },
-                                        Value = new ExpectedValue()
-                                        {
-                                            Type = "Integer",
-                                            Value = string.Format("{0}", i + 4999)
-                                        }
-                                    }
-                                }
-                            },
+                            CreateIdRangeFilter(i, i + _batchSize),
                             newView.Query.Where.FilterElement
                         }
                     };
@@ -115,6 +110,43 @@
         }
 
         /// <summary>
+        /// Matches the IDs from startId up to, but not including, endId.
+        /// </summary>
+        private static AndFilter CreateIdRangeFilter(int startId, int endId)
+        {
+            return new AndFilter()
+            {
+                FilterElements = new FilterElement[]
+                {
+                    new GreaterOrEqualsFilter()
+                    {
+                        FieldRef = new FieldRef()
+                        {
+                            Name = "ID"
+                        },
+                        Value = new ExpectedValue()
+                        {
+                            Type = "Integer",
+                            Value = string.Format("{0}", startId)
+                        }
+                    },
+                    new LessFilter()
+                    {
+                        FieldRef = new FieldRef()
+                        {
+                            Name = "ID"
+                        },
+                        Value = new ExpectedValue()
+                        {
+                            Type = "Integer",
+                            Value = string.Format("{0}", endId)
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Guarded by _wasCalculated, so the server is queried at most once per instance, even if
         /// the enumerator is requested again.
         /// </summary>
@@ -126,9 +158,9 @@
                 {
                     _list.EnsureProperty(x => x.ItemCount);
 
-                    // At 4999 items or fewer, _needIteration stays false and the single original
-                    // view is used.
-                    if (_list.ItemCount > 4999)
+                    // When the list holds no more items than one batch may span, _needIteration
+                    // stays false and the single original view is used.
+                    if (_list.ItemCount > _batchSize)
                     {
                         if (!_fromId.HasValue)
                             _fromId = SetIdValue(true);
